The resize check only covers the panel while it is still hidden, and only a window that grows. Nothing checks that a panel the user has opened from the toolbar stays at the left edge and vertically centred when the window shrinks, which is the case people actually see.

ResizeKeepsThePanelCentred makes the host window 200 pixels taller, pumps messages and checks two things: viewArea grew by the same 200, and Panel.Top equals (viewArea.Height − Panel.Height) / 2. It never clicks the toolbar button, so the panel is the hidden one that start-up creates. The test therefore says nothing about a visible panel. It also does not check the left edge, and it does not check shrinking. A re-centring handler could still pass this test if it only fires for a hidden form, only moves Top, or only reacts to growth.

I want a second resize case that opens the panel first, makes the window 100 pixels shorter, and then checks the whole Location against the expression ToolbarButtonShowsThePanelWithItsLayerAndHidesBoth already uses: new Point(0, (viewArea.Height − Panel.Height) / 2). It should also check that the panel is still visible afterwards. The resize steps are the same in both tests: change ClientSize.Height by a delta, then call DoEvents so the docking layout runs. So I move them into a small helper that takes the signed change. The existing comment about viewArea being docked Fill goes with the helper and now says it changes by the same amount, because "grows by 200" would no longer be true there. The existing test keeps both of its assertions and uses the helper with +200, so none of its checks are weakened.

Some examples. If viewArea starts at 500 and the panel is 300 tall, the new case expects viewArea to be 400 and the Location to be (0, 50). The old case, growing to 700, still expects Top 200. If the panel were taller than the shrunken area, the expected Top would be negative. C# integer division truncates toward zero, so the shrink case must use the same expression rather than a hand-computed number, and it does.

The new case also checks viewArea.Height, which should be the old height − 100. That confirms the window really got smaller before the position is compared. Otherwise a host that ignores the ClientSize change would pass trivially.

@@ -68,6 +68,14 @@
             // cursor.
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(host.map.ViewWidget, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+        }
+
+        static void ResizeHost(MainForm host, int extraHeight)
+        {
+            // viewArea is docked Fill, so it changes by the same amount; its Resize event calls
+            // each module's Resize, which should re-centre the panel.
+            host.ClientSize = new Size(host.ClientSize.Width, host.ClientSize.Height + extraHeight);
+            Application.DoEvents();
         }
 
         static Color PixelAt(MainForm host, float lon, float lat)
@@ -243,13 +251,24 @@
             using (MainForm host = StartHost())
             {
                 int before = host.viewArea.Height;
-                // viewArea is docked Fill, so it grows by the same 200; its Resize event calls
-                // each module's Resize, which should re-centre the panel.
-                host.ClientSize = new Size(host.ClientSize.Width, host.ClientSize.Height + 200);
-                Application.DoEvents();
+                ResizeHost(host, 200);
                 Assert.Equal(before + 200, host.viewArea.Height);
                 Assert.Equal((host.viewArea.Height - Panel.Height) / 2, Panel.Top);
             }
         }
+
+        [Fact]
+        public void ShrinkKeepsTheShownPanelCentredAtTheLeftEdge()
+        {
+            using (MainForm host = StartHost())
+            {
+                AlarmButton(host).PerformClick();
+                int before = host.viewArea.Height;
+                ResizeHost(host, -100);
+                Assert.Equal(before - 100, host.viewArea.Height);
+                Assert.True(Panel.Visible);
+                Assert.Equal(new Point(0, (host.viewArea.Height - Panel.Height) / 2), Panel.Location);
+            }
+        }
     }
 }
